In the 线生墙 dialog, one press of "选择" should ask for one sampled line style. Today the dialog goes on reporting that a sample is wanted after the sampled style has been checked, so later picks can be mistaken for samples instead of taking lines for walls.

PickBotton tells the command that the next pick samples a line's style. Its comment says it is true once "选择" was pressed, and that is literally how it behaves: SetLayerStyle, which receives the sampled name, goes straight to looking it up in listStyles and leaves the request standing. The comment speaks of the next pick, but the value holds for every pick after it. SendESC beside it has a public setter and the wall command puts it back to false itself; the sampling request has no such moment.

I want the request to end where it is fulfilled. The wall command reads PickBotton and hands the sampled name to SetLayerStyle, so that method is the natural end of a sample. Clearing the flag inside the PickBotton getter would be shorter, but then a second read during the same sample would give a different answer, which is a nasty surprise in a property. Letting the command clear it would need a public setter and leave the rule to each caller. Clearing it first in SetLayerStyle, before the list is touched, also means a failure while checking the style cannot leave the request pending.

Take a press of "选择" followed by SetLayerStyle("Medium Lines"). At present PickBotton is true before the call and still true after it. With the change it is true before and false after, and the style is handled as it was. A name the list lacks, say "Wall Sketch", gives index -1 and is added as today, and the request ends in the same way. A second press asks for a second sample.

If the user abandons the sampling pick, no style arrives and the request stays open; the command probably ends there, but that still has to be checked. The comments need to state the new lifetime. A test should pin PickBotton as false after SetLayerStyle, for both a listed and an unlisted name, and true again after another press; it probably needs a running Revit session.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 线生墙对话框 (modeless): as the axis dialog, with the line styles whose lines the pick takes.
     /// "选择" ends the running pick with Esc (SendESC) so that the command picks a line whose style
-    /// is then checked (PickBotton).
+    /// is then checked (PickBotton). One press asks for one sample: once the style is checked, the
+    /// picks take lines for walls again.
     /// </summary>
     public class DlgCurvesToWall : DlgAxisToWall
     {
@@ -48,7 +49,8 @@
         public bool SendESC { get; set; }
 
         /// <summary>
-        /// True once "选择" was pressed: the next pick samples a line's style.
+        /// True from the press of "选择" until the sampled style is checked (SetLayerStyle):
+        /// the next pick samples a line's style.
         /// </summary>
         public bool PickBotton
         {
@@ -64,10 +66,14 @@
         }
 
         /// <summary>
-        /// Checks the style (adding it to the list when it is not there).
+        /// Checks the style (adding it to the list when it is not there). This ends the sample
+        /// asked for with "选择": PickBotton is false until the button is pressed again.
         /// </summary>
         public void SetLayerStyle(string lineStyleName)
         {
+            // First of all, so that a failure below does not leave the sample pending.
+            m_PickBotton = false;
+
             int index = listStyles.Items.IndexOf(lineStyleName);
             if (index < 0)
             {
